Contracts can already choose encryption, compression and result caching, but the size above which compression is tried anyway is fixed for every contract. A contract that carries data which never shrinks still pays for a compression attempt on every large payload. A contract whose mid-sized payloads compress well cannot ask for compression above a lower size without forcing it on small messages too. Each contract should be able to set that size itself or turn the automatic attempt off. Existing contracts must keep today's behaviour, and the serialized byte format must not change.

Today Serialize decides whether to compress with one condition: IsSerializeCompress, or the payload after encryption being longer than DefaultSize. DefaultSize is a private const of 102400. The other three choices are protected virtual properties that each contract overrides. The auto-compression size is the odd one out, because a subclass cannot reach it. The contracts that derive from this class carry very different data, from small state flags to file lists and history messages, so one fixed number does not fit all of them.

The fix follows the pattern the class already uses. I add a protected virtual int property whose default returns DefaultSize. Serialize then checks the payload length against that property instead of against the const. A subclass that overrides nothing gets exactly the present comparison. One alternative would be to make DefaultSize protected or settable, but a const cannot be overridden and a static setter would change the behaviour of every contract at once. An instance property sitting next to IsSerializeEncrypt, IsSerializeCompress and IsCacheSerializeResult is the natural fit.

A subclass also needs a way to switch the automatic attempt off, for example when it knows its payload is already compressed. I treat zero or a negative value as "off". Without that rule, the only way to switch it off would be to return int.MaxValue, which says nothing to a reader. The comparison lives in a small private helper. It reads the property once, returns false when the value is not positive, and otherwise returns length > size. The bound stays strict, matching today's info.Length > DefaultSize, so a payload of exactly the threshold length is still not tried.

IsSerializeCompress keeps priority. If it is true, compression is attempted whatever the threshold says, just as now. The rule that compressed bytes are kept only when info.Length >= compress.Length does not change either, so switching on a lower threshold can never make output larger than the uncompressed form plus the flag byte.

The wire format is untouched. The outcome is still recorded in the flag byte through CopyByteInfo, and GetInstance reads that byte and decompresses only when the Compress bit is set. Bytes produced under any threshold setting therefore deserialize the same way, and receivers need no change. The new property only affects the sending side.

Some comments must change with the code. The file header says subclasses choose their options by overriding "the three virtual properties", which becomes false, so I reword it to cover the size as well. The summary on DefaultSize currently states the threshold as an absolute rule, so it becomes the description of the default. The comment block above the compression check gets a sentence saying that, without IsSerializeCompress, compression is tried only above the overridable size. There is one caching interaction worth stating on the property: a caching contract that changes its threshold at runtime must call ClearSerializeResultCache, just as for any other change. I expect overrides to return constants, though.

Some example values. Take a contract that overrides nothing and serializes 200000 bytes that compress to 50000. Under the present lines and the new lines alike, Serialize returns 50001 bytes flagged Compress. Now take a contract that returns 0 from the new property and leaves IsSerializeCompress false. The same 200000 bytes are no longer compressed, and Serialize returns 200001 bytes with flag None, or Encrypt if it encrypts. Finally, take a contract that returns 4096 and serializes 10000 bytes compressing to 3000. Today the result is 10001 bytes uncompressed, because 10000 is not over 102400. With the new lines it is 3001 bytes flagged Compress.

Tests should pin down several things. Default behaviour should give identical bytes for payloads below, exactly at and above 102400. A payload exactly at a custom threshold must not be compressed. With the threshold at zero and at a negative value, nothing is compressed unless IsSerializeCompress is true. IsSerializeCompress true with the threshold off must still compress. Every output should round-trip through GetInstance to an equal contract, with encryption both on and off.

@@ -2,8 +2,8 @@
  * Turns contracts into a flagged byte form and back. Serialize gets raw bytes from the serializer
  * helper, may encrypt and then compress them, and prefixes one flag byte recording the steps
  * applied. GetInstance reads that byte and undoes the steps in reverse order. Subclasses choose
- * encryption, compression and result caching by overriding the three virtual properties, and the
- * string methods wrap the same bytes in Base64.
+ * encryption, compression, the size above which compression is tried anyway, and result caching
+ * by overriding the four virtual properties, and the string methods wrap the same bytes in Base64.
  */
 using System;
 using UFIDA.U8.ECE.UTU.Common.Serializer;
@@ -15,14 +15,23 @@
     {
         private const string KEY = "CONTRACT_ENCRYPTION_KEY_PLACEHOLDER";
         /// <summary>
-        /// Payloads over 102400 bytes after encryption are tried with compression even when the
-        /// subclass does not ask for it.
+        /// Default for AutoCompressSize: payloads over 102400 bytes after encryption are tried
+        /// with compression even when the subclass does not ask for it.
         /// </summary>
         private const int DefaultSize = 102400;
 
         protected virtual bool IsSerializeEncrypt { get { return false; } }
         protected virtual bool IsSerializeCompress { get { return false; } }
         protected virtual bool IsCacheSerializeResult { get { return false; } }
+
+        /// <summary>
+        /// Payload length, in bytes after encryption, above which compression is tried even when
+        /// IsSerializeCompress is false. Zero or a negative value turns that automatic attempt
+        /// off, so only IsSerializeCompress decides. The flag byte records the outcome either way,
+        /// so GetInstance reads bytes made under any setting. A caching contract that changes this
+        /// value must call ClearSerializeResultCache.
+        /// </summary>
+        protected virtual int AutoCompressSize { get { return DefaultSize; } }
 
         /// <summary>
         /// Caching fields used only when IsCacheSerializeResult is true. ClearSerializeResultCache
@@ -69,8 +78,9 @@
 
             // Compressed bytes are kept only when they are no longer than the input. Example:
             // 200000 bytes compressing to 50000 are returned as 50001 bytes flagged Compress; data
-            // that grows when compressed falls through uncompressed.
-            if (IsSerializeCompress || info.Length > DefaultSize)
+            // that grows when compressed falls through uncompressed. Without IsSerializeCompress,
+            // compression is tried only for payloads longer than AutoCompressSize.
+            if (IsSerializeCompress || IsOverAutoCompressSize(info.Length))
             {
                 byte[] compress = Utlis.Compress(info);
                 if (info.Length >= compress.Length)
@@ -97,6 +107,20 @@
         }
 
         /// <summary>
+        /// True when automatic compression is on and the payload is longer than AutoCompressSize.
+        /// </summary>
+        private bool IsOverAutoCompressSize(int length)
+        {
+            int size = AutoCompressSize;
+            if (size <= 0)
+            {
+                return false;
+            }
+
+            return length > size;
+        }
+
+        /// <summary>
         /// Builds a new array one byte longer: the flag goes in byte 0, followed by the payload.
         /// </summary>
         private static byte[] CopyByteInfo(byte[] info, ContractSerializeFlagEnum flag)
